The run tracking for bonus pickups in bActions is hard to read and easy to get wrong. Each of its three steps (first, second and third pick) repeats the same logic three times, once for each of bonus1, bonus2 and bonus3, with only the literal 1, 2 or 3 changed. A fix to one copy can easily miss the other two. I want the run tracking written once per step in terms of the bonus's kind. The results in LootMaker.collectedB1..B3 must stay exactly as they are today for every sequence of pickups.

Every step of the run tracking in Update has the same shape. It asks which of bonus1, bonus2 or bonus3 this gameObject is, and then does the same thing with the matching number. The third-pick step has three nearly identical branches: compare collectedB2 with 1, 2 or 3, set collectedB3 to that number on a match, and clear collectedB1 and collectedB2 otherwise. The second-pick step repeats the pattern against collectedB1. The first-pick step has three one-line branches that store 1, 2 or 3 into collectedB1. That is nine copies of the same decision, held apart only by which literal they use.

The real rule is simpler. The kind of this bonus is a number: 1, 2 or 3. It is 0 when the object is none of the three. Every branch compares a LootMaker count with that number or stores that number. Once the kind is known, each step collapses to a single if/else. The repetition is the awkward idiom: it is an identity lookup spread out as control flow.

I will work out the kind once in a small private method, BonusKind, and keep the result in a local right after buff.SetActive(true). That is the point where the run tracking begins, inside the check that AirAttackCheck is not 1. The three steps then use kind instead of asking the object again.

I keep the three steps as three separate blocks, in the same order and with the same guard conditions on collectedB0..B3. The order matters, and the existing comment says why. A third-pick mismatch sets collectedB1 and collectedB2 to zero, and the all-zero first-pick block that follows then restarts the run from this bonus. A second-pick match or mismatch leaves collectedB1 non-zero, so the first-pick block does not also fire. Merging the steps into one switch or reordering them would change that chain. The comments describing it stay true as written, so I keep them.

The third-pick step becomes: if collectedB2 equals kind, set collectedB3 to kind, otherwise clear collectedB1 and collectedB2. The second-pick step becomes: if collectedB1 equals kind, set collectedB2 to kind, otherwise set collectedB1 to kind and collectedB2 to 0. The first-pick step becomes a single store of kind into collectedB1.

The case that needs care is an object that is none of the three. Today, if gameObject matches no field, every inner branch is skipped, so all three blocks leave the counts alone. To keep that, I add kind != 0 to the guard of each block. Without it, a kind of 0 would fall into the else branches: the third pick would clear the run, and the second pick would write 0 into collectedB1. That would change behaviour. With the guard, a bonus of unknown kind still gets its buff, its retag to "bonus0" and its animation, exactly as before, and the run stays as it is.

This case is not only theoretical. Elsewhere in the program a scene setup adds bActions to objects named "bonus1", "bonus2" and "bonus3" with AddComponent and does not seem to assign the bonus1..bonus3 fields. There those fields are probably null. A live gameObject never equals null, so today nothing in the run tracking fires for those objects. With the guard, BonusKind returns 0 and nothing fires either.

I considered a lookup such as an array of the three fields searched by index, but the three explicit comparisons are shorter, match the file's style, and need no new types or imports. I also considered a switch on kind inside each step, but that only moves the repetition around. Comparing the counts directly with kind removes it.

The order inside BonusKind matters only if the same object sits in more than one slot. In the first-pick step the separate ifs mean the last match wins, so bonus3 beats bonus2, which beats bonus1. I check bonus3 first, then bonus2, then bonus1, and return on the first match to reproduce that. For the second pick the same priority also gives the same end result: with one object in both bonus1 and bonus2 and collectedB1 at 1, both old and new code end with collectedB1 = 2 and collectedB2 = 0. In the third pick, duplicated slots could chain differently than the old cascading ifs did. The three slots are meant to hold three different bonuses, though, so I accept that. I leave it here as a known limit rather than building the old cascade back in.

Take the sequence 2, 2, 3 with everything starting at zero and AirAttackCheck not 1. Under the present code, the first pickup hits the first-pick block and sets collectedB1 = 2. The second, another bonus2, hits the second-pick block: collectedB1 == 2, so collectedB2 = 2. The third, a bonus3, hits the third-pick block: collectedB2 is not 3, so collectedB1 and collectedB2 are cleared. The first-pick block then sets collectedB1 = 3. Under the new code the kinds are 2, 2 and 3. The steps compare collectedB1 == 2, then collectedB2 == 3, which fails, so they clear and restart with collectedB1 = 3. The final state matches: collectedB1 = 3, collectedB2 = 0, collectedB3 = 0.

For 1, 1, 1 the present code gives collectedB1 = 1, then collectedB2 = 1, then collectedB3 = 1. The new code gives the same with kind 1 at each step. After that, collectedB3 is non-zero, so no block applies and later pickups leave the counts alone, in both versions.

Nothing outside the run tracking changes. The pickup detection, the retag to "bonus0", the BDestroy spawn when AirAttackCheck is 666, the destroy check on nearby "bonus0" objects and the animation methods all stay as they are. No public or static member changes, and BonusKind is private. LootMaker keeps receiving the same values in the same situations.

A test should pin down the sequences above: 1,1,1 gives collectedB3 = 1; 2,2,3 ends at collectedB1 = 3. It should also cover 1 then 2, which gives collectedB1 = 2 and collectedB2 = 0, and a pickup when collectedB0 is non-zero, which changes nothing. It should cover a component whose bonus1..bonus3 fields are unassigned: picking it up must leave every count untouched. And it should cover AirAttackCheck of 1, where the bonus is used up but the counts stay as they are.

I will also add a comment where kind is worked out, explaining that 0 means the run is left alone. That way the kind != 0 in each guard does not look like a stray condition.

@@ -48,50 +48,24 @@
                 if (controller.AirAttackCheck != 1)
                 {
                     buff.SetActive(true);
+                    // The kind of this bonus, worked out once: 1, 2 or 3, or 0 when it is none of
+                    // bonus1..bonus3. A kind of 0 leaves the run as it is in all three blocks.
+                    int kind = BonusKind();
+
                     // Third pick. collectedB2 is only ever set equal to collectedB1, so a match
                     // here means three of the same kind in a row: 1,1,1 gives collectedB3 = 1. A
                     // mismatch clears both, and the all-zero block below then restarts the run
                     // from this bonus: 2,2,3 ends as collectedB1 = 3.
-                    if (LootMaker.collectedB1 != 0 && LootMaker.collectedB2 != 0 && LootMaker.collectedB3 == 0 && LootMaker.collectedB0 == 0)
+                    if (kind != 0 && LootMaker.collectedB1 != 0 && LootMaker.collectedB2 != 0 && LootMaker.collectedB3 == 0 && LootMaker.collectedB0 == 0)
                     {
-                        if (gameObject == bonus1)
+                        if (LootMaker.collectedB2 == kind)
                         {
-                            if (LootMaker.collectedB2 == 1)
-                            {
-                                LootMaker.collectedB3 = 1;
-                            }
-                            else
-                            {
-                                LootMaker.collectedB1 = 0;
-                                LootMaker.collectedB2 = 0;
-                            }
-
+                            LootMaker.collectedB3 = kind;
                         }
-                        if (gameObject == bonus2)
+                        else
                         {
-                            if (LootMaker.collectedB2 == 2)
-                            {
-                                LootMaker.collectedB3 = 2;
-                            }
-                            else
-                            {
-                                LootMaker.collectedB1 = 0;
-                                LootMaker.collectedB2 = 0;
-                            }
-
-                        }
-                        if (gameObject == bonus3)
-                        {
-                            if (LootMaker.collectedB2 == 3)
-                            {
-                                LootMaker.collectedB3 = 3;
-                            }
-                            else
-                            {
-                                LootMaker.collectedB1 = 0;
-                                LootMaker.collectedB2 = 0;
-                            }
-
+                            LootMaker.collectedB1 = 0;
+                            LootMaker.collectedB2 = 0;
                         }
                     }
 
@@ -100,65 +74,24 @@
                     // collectedB1 and keeps collectedB2 at 0. For example, 1 then 2 gives
                     // collectedB1 = 2. This block runs after the third-pick block and before the
                     // first-pick block; that order stops one pickup from advancing two steps.
-                    if (LootMaker.collectedB1 != 0 && LootMaker.collectedB2 == 0 && LootMaker.collectedB3 == 0 && LootMaker.collectedB0 == 0)
+                    if (kind != 0 && LootMaker.collectedB1 != 0 && LootMaker.collectedB2 == 0 && LootMaker.collectedB3 == 0 && LootMaker.collectedB0 == 0)
                     {
-                        if (gameObject == bonus1)
+                        if (LootMaker.collectedB1 == kind)
                         {
-                            if (LootMaker.collectedB1 == 1)
-                            {
-                                LootMaker.collectedB2 = 1;
-                            }
-                            else
-                            {
-                                LootMaker.collectedB1 = 1;
-                                LootMaker.collectedB2 = 0;
-                            }
-
+                            LootMaker.collectedB2 = kind;
                         }
-                        if (gameObject == bonus2)
+                        else
                         {
-                            if (LootMaker.collectedB1 == 2)
-                            {
-                                LootMaker.collectedB2 = 2;
-                            }
-                            else
-                            {
-                                LootMaker.collectedB1 = 2;
-                                LootMaker.collectedB2 = 0;
-                            }
-
-                        }
-                        if (gameObject == bonus3)
-                        {
-                            if (LootMaker.collectedB1 == 3)
-                            {
-                                LootMaker.collectedB2 = 3;
-                            }
-                            else
-                            {
-                                LootMaker.collectedB1 = 3;
-                                LootMaker.collectedB2 = 0;
-                            }
-
+                            LootMaker.collectedB1 = kind;
+                            LootMaker.collectedB2 = 0;
                         }
                     }
 
                     // First pick. Once collectedB3 or collectedB0 is non-zero, none of the three
                     // blocks applies, and further pickups leave the counts as they are.
-                    if (LootMaker.collectedB1 == 0 && LootMaker.collectedB2 == 0 && LootMaker.collectedB3 == 0 && LootMaker.collectedB0 == 0)
+                    if (kind != 0 && LootMaker.collectedB1 == 0 && LootMaker.collectedB2 == 0 && LootMaker.collectedB3 == 0 && LootMaker.collectedB0 == 0)
                     {
-                        if (gameObject == bonus1)
-                        {
-                            LootMaker.collectedB1 = 1;
-                        }
-                        if (gameObject == bonus2)
-                        {
-                            LootMaker.collectedB1 = 2;
-                        }
-                        if (gameObject == bonus3)
-                        {
-                            LootMaker.collectedB1 = 3;
-                        }
+                        LootMaker.collectedB1 = kind;
                     }
                 }
             }
@@ -177,6 +110,27 @@
     }
 
 
+
+    /// <summary>
+    /// The kind of this bonus: 3, 2 or 1 when it is bonus3, bonus2 or bonus1, checked in that
+    /// order, and 0 when it is none of them.
+    /// </summary>
+    private int BonusKind()
+    {
+        if (gameObject == bonus3)
+        {
+            return 3;
+        }
+        if (gameObject == bonus2)
+        {
+            return 2;
+        }
+        if (gameObject == bonus1)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     private IEnumerator changeTag()
     {
